The instrument picker accepts anything on OK. A caller who opens it without a current instrument gets back the -1 placeholder marked as saved. A caller who passes a number outside the instrument range gets that number back as a confirmed choice. The control also exposes nothing but the raw number, so a view cannot show which instrument an id means. A view also has no way to move to the neighbouring instrument. OK should only succeed for a real instrument id. The control should expose a readable name for the current id and a way to step through the ids in both directions.

Right now `ShowAsDialog` creates the control and copies the caller's id into `InstrumentId`. It shows the control through the message box manager and wires `OkAction` and `CancelAction`. `OkAction` sets `success` to true, copies `view.InstrumentId` back into the captured parameter and closes the box. The constructor's `OkCommand` simply calls `OkAction?.Invoke()`. Nothing between the button press and the returned tuple checks the number. `InstrumentId` starts at -1 and its setter takes any int. So the control can report `(true, -1)` or `(true, 500)` as if the user had made a choice.

The class lives in a music staff namespace and deals in instrument ids. That makes these ids most probably MIDI program numbers, which run from 0 to 127. The -1 default only makes sense as "nothing chosen yet". It lies outside that range, and that is exactly the value that should never be confirmed. Naming the range once, as `MinInstrumentId` and `MaxInstrumentId`, gives the validity check, the name lookup and the stepping one shared definition.

The check belongs in `OkCommand`, not in the `OkAction` lambda inside `ShowAsDialog`. The command is what the view triggers, and it already sits between the press and whatever action is assigned. If the check lived in `ShowAsDialog`, any other host that sets its own `OkAction` would still receive invalid ids. With the guard in the command, an out-of-range id makes the press a no-op. The box stays open, and the user either fixes the id or cancels. Another option is to clamp the id inside the setter. I reject that because it would silently rewrite what callers pass in. It would also turn the -1 placeholder into 0, which looks like a real choice of the first instrument. Leaving the setter's range alone and rejecting only at OK keeps today's round trip through `ShowAsDialog` intact for the cancel path.

For the view to react to validity, the control needs a readable flag. `IsInstrumentIdValid` is a computed getter over `_instrumentId`, so it can never drift from the stored value. It can only be observed through change notification, so the `InstrumentId` setter now raises `PropertyChanged` for `IsInstrumentIdValid` and `InstrumentName` as well. The early return for equal values stays, so a no-op assignment still raises nothing at all.

For the name, I add a static table of the 128 General MIDI program names and a public static `GetInstrumentName`. It returns the name for an in-range id and an empty string otherwise. Making it static lets other parts of the staff code label instruments without creating this control. The instance property `InstrumentName` just forwards `_instrumentId` to it. An empty string is the value that binds cleanly to a text element. A null or an exception would be worse for a view bound directly to this control, since the constructor makes the control its own `DataContext`.

The table is written four names per line, in program order. That keeps it readable and makes the index-to-name relation easy to check against the standard list. For example, index 0 is Acoustic Grand Piano, 40 is Violin and 127 is Gunshot. The array length has to equal `MaxInstrumentId - MinInstrumentId + 1`, and that is worth pinning in a test, because an off-by-one in the table would shift every name.

Stepping is done by `StepInstrument(int step)`, used by `PreviousInstrumentCommand` with -1 and by `NextInstrumentCommand` with +1. When the current id is valid, the new id is `MinInstrumentId + ((InstrumentId - MinInstrumentId + step) % count + count) % count`, where `count` is 128. The doubled modulo handles negative intermediate values, because C# `%` keeps the sign of the dividend. Stepping back from 0 gives `(-1 % 128 + 128) % 128`, which is 127. Stepping forward from 127 gives `128 % 128`, which is 0. Wrapping suits a picker better than stopping at the ends, because a user cycling through instruments never gets stuck.

When the current id is invalid, as with the initial -1, modular arithmetic would give an arbitrary result. I treat that case explicitly instead. Next jumps to `MinInstrumentId` and Previous jumps to `MaxInstrumentId`, so from the placeholder the first press lands on a sensible end of the list.

The two new commands follow the same property pattern as `OkCommand` and `CancelCommand`: a private field, an equality-guarded setter and a `PropertyChanged` raise. They are created in the constructor with the same `new DelegateCommand(() => ...)` form already used there. So no new library surface is involved. The markup probably binds only `OkCommand` and `CancelCommand` today. Buttons for the step commands and a text element for `InstrumentName` are what a view would add to use them, and the markup still has to be checked for that.

Here is one example. Call `ShowAsDialog(-1)` and press OK straight away. Today the OK lambda runs, and the result is `(true, -1)`. With the guard, the press does nothing and the box stays open. Pressing Next sets `InstrumentId` to 0, `InstrumentName` becomes "Acoustic Grand Piano" and `IsInstrumentIdValid` becomes true. OK then closes the box and returns `(true, 0)`.

A second example is `ShowAsDialog(127)`. Pressing Next wraps to 0, pressing Previous goes back to 127, and OK returns `(true, 127)`. An out-of-range start such as `ShowAsDialog(200)` cancelled still returns `(false, 200)`. Cancel does not consult the range and still returns the parameter untouched, which matches the existing doc comment's promise for the cancel case.

Several comments need mending. The file header now says OK is ignored outside the range and mentions the name and step commands. The `ShowAsDialog` summary notes that OK only takes effect for an in-range id. The note on `_instrumentId` explains that -1 lies outside the range. The constructor comment, which says a press does nothing when no action is set, now also covers the invalid-id case.

Callers will notice the following changes. OK no longer closes the box for an out-of-range id. `PropertyChanged` now fires two extra property names whenever `InstrumentId` really changes. The new public members are `MinInstrumentId`, `MaxInstrumentId`, `GetInstrumentName`, `IsInstrumentIdValid`, `InstrumentName`, `PreviousInstrumentCommand` and `NextInstrumentCommand`. The existing names and the tuple shape returned by `ShowAsDialog` are unchanged.

Tests should pin several things. OK with -1, with 128 or with any negative id never invokes `OkAction`. OK with 0 and with 127 does invoke it. `GetInstrumentName` returns an empty string for -1 and 128, and the expected names for 0 and 127. Stepping wraps 127 to 0 and 0 to 127, and from -1 Next gives 0 while Previous gives 127. Setting `InstrumentId` to a new value raises exactly the three property names, and setting it to the same value raises none.

@@ -4,7 +4,9 @@
  * id, and shows it through the shared MessageBoxManager. It then gives the control OK and Cancel
  * actions that record the outcome and close the box, awaits the close, and returns the tuple. The
  * constructor points OkCommand and CancelCommand at those actions and makes the control its own
- * DataContext. Property setters raise PropertyChanged only when a value really changes.
+ * DataContext. OK is ignored while the id lies outside the 0..127 program range, the control
+ * exposes the General MIDI name of the current id, and two step commands move the id up or
+ * down with wrap-around. Property setters raise PropertyChanged only when a value really changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,82 @@
     {
         #region _method_
         /// <summary>
+        /// Lowest and highest instrument (program) id accepted by OK.
+        /// </summary>
+        public const int MinInstrumentId = 0;
+        public const int MaxInstrumentId = 127;
+
+        /// <summary>
+        /// General MIDI program names, indexed by instrument id.
+        /// </summary>
+        private static readonly string[] InstrumentNames = new string[]
+        {
+            "Acoustic Grand Piano", "Bright Acoustic Piano", "Electric Grand Piano", "Honky-tonk Piano",
+            "Electric Piano 1", "Electric Piano 2", "Harpsichord", "Clavinet",
+            "Celesta", "Glockenspiel", "Music Box", "Vibraphone",
+            "Marimba", "Xylophone", "Tubular Bells", "Dulcimer",
+            "Drawbar Organ", "Percussive Organ", "Rock Organ", "Church Organ",
+            "Reed Organ", "Accordion", "Harmonica", "Tango Accordion",
+            "Acoustic Guitar (nylon)", "Acoustic Guitar (steel)", "Electric Guitar (jazz)", "Electric Guitar (clean)",
+            "Electric Guitar (muted)", "Overdriven Guitar", "Distortion Guitar", "Guitar Harmonics",
+            "Acoustic Bass", "Electric Bass (finger)", "Electric Bass (pick)", "Fretless Bass",
+            "Slap Bass 1", "Slap Bass 2", "Synth Bass 1", "Synth Bass 2",
+            "Violin", "Viola", "Cello", "Contrabass",
+            "Tremolo Strings", "Pizzicato Strings", "Orchestral Harp", "Timpani",
+            "String Ensemble 1", "String Ensemble 2", "Synth Strings 1", "Synth Strings 2",
+            "Choir Aahs", "Voice Oohs", "Synth Voice", "Orchestra Hit",
+            "Trumpet", "Trombone", "Tuba", "Muted Trumpet",
+            "French Horn", "Brass Section", "Synth Brass 1", "Synth Brass 2",
+            "Soprano Sax", "Alto Sax", "Tenor Sax", "Baritone Sax",
+            "Oboe", "English Horn", "Bassoon", "Clarinet",
+            "Piccolo", "Flute", "Recorder", "Pan Flute",
+            "Blown Bottle", "Shakuhachi", "Whistle", "Ocarina",
+            "Lead 1 (square)", "Lead 2 (sawtooth)", "Lead 3 (calliope)", "Lead 4 (chiff)",
+            "Lead 5 (charang)", "Lead 6 (voice)", "Lead 7 (fifths)", "Lead 8 (bass + lead)",
+            "Pad 1 (new age)", "Pad 2 (warm)", "Pad 3 (polysynth)", "Pad 4 (choir)",
+            "Pad 5 (bowed)", "Pad 6 (metallic)", "Pad 7 (halo)", "Pad 8 (sweep)",
+            "FX 1 (rain)", "FX 2 (soundtrack)", "FX 3 (crystal)", "FX 4 (atmosphere)",
+            "FX 5 (brightness)", "FX 6 (goblins)", "FX 7 (echoes)", "FX 8 (sci-fi)",
+            "Sitar", "Banjo", "Shamisen", "Koto",
+            "Kalimba", "Bagpipe", "Fiddle", "Shanai",
+            "Tinkle Bell", "Agogo", "Steel Drums", "Woodblock",
+            "Taiko Drum", "Melodic Tom", "Synth Drum", "Reverse Cymbal",
+            "Guitar Fret Noise", "Breath Noise", "Seashore", "Bird Tweet",
+            "Telephone Ring", "Helicopter", "Applause", "Gunshot",
+        };
+
+        /// <summary>
+        /// Returns the General MIDI name for an id, or an empty string when the id is out of range.
+        /// </summary>
+        public static string GetInstrumentName(int instrumentId)
+        {
+            if (instrumentId < MinInstrumentId || instrumentId > MaxInstrumentId)
+            {
+                return string.Empty;
+            }
+            return InstrumentNames[instrumentId];
+        }
+
+        /// <summary>
+        /// Moves InstrumentId by step with wrap-around; from an invalid id, a forward step lands on
+        /// MinInstrumentId and a backward step on MaxInstrumentId.
+        /// </summary>
+        private void StepInstrument(int step)
+        {
+            if (!IsInstrumentIdValid)
+            {
+                InstrumentId = step > 0 ? MinInstrumentId : MaxInstrumentId;
+                return;
+            }
+            int count = MaxInstrumentId - MinInstrumentId + 1;
+            InstrumentId = MinInstrumentId + ((InstrumentId - MinInstrumentId + step) % count + count) % count;
+        }
+
+        /// <summary>
         /// Returns (true, chosen id) only when the OK action runs; Cancel or any other close yields
         /// false with the id passed in, so ShowAsDialog(5) cancelled gives (false, 5).
+        /// OK only takes effect while the id lies within MinInstrumentId..MaxInstrumentId, so an
+        /// out-of-range starting id must be changed before OK closes the box.
         /// </summary>
         public static async System.Threading.Tasks.Task<(bool willSave, int instrumentId)> ShowAsDialog(int instrumentId)
         {
@@ -56,7 +132,8 @@
       
         #region _property_
         /// <summary>
-        /// Holds -1 until a caller or binding assigns an id.
+        /// Holds -1 until a caller or binding assigns an id; -1 lies outside the valid range, so
+        /// OK is ignored until a real instrument is picked.
         /// </summary>
         private int _instrumentId = -1;
         public int InstrumentId {
@@ -70,7 +147,23 @@
                 }
                 _instrumentId = value;
                 OnPropertyChanged(nameof(InstrumentId));
-            }
+                OnPropertyChanged(nameof(IsInstrumentIdValid));
+                OnPropertyChanged(nameof(InstrumentName));
+            }
+        }
+        /// <summary>
+        /// True when InstrumentId lies within MinInstrumentId..MaxInstrumentId.
+        /// </summary>
+        public bool IsInstrumentIdValid
+        {
+            get { return _instrumentId >= MinInstrumentId && _instrumentId <= MaxInstrumentId; }
+        }
+        /// <summary>
+        /// Display name of the current instrument, empty when InstrumentId is out of range.
+        /// </summary>
+        public string InstrumentName
+        {
+            get { return GetInstrumentName(_instrumentId); }
         }
         private Action _okAction;
         public Action OkAction {
@@ -126,20 +219,62 @@
                 OnPropertyChanged(nameof(CancelCommand));
             }
         }
+        private DelegateCommand _previousInstrumentCommand;
+        public DelegateCommand PreviousInstrumentCommand
+        {
+            get { return _previousInstrumentCommand; }
+            set
+            {
+                if (Equals(_previousInstrumentCommand, value))
+                {
+                    return;
+                }
+                _previousInstrumentCommand = value;
+                OnPropertyChanged(nameof(PreviousInstrumentCommand));
+            }
+        }
+        private DelegateCommand _nextInstrumentCommand;
+        public DelegateCommand NextInstrumentCommand
+        {
+            get { return _nextInstrumentCommand; }
+            set
+            {
+                if (Equals(_nextInstrumentCommand, value))
+                {
+                    return;
+                }
+                _nextInstrumentCommand = value;
+                OnPropertyChanged(nameof(NextInstrumentCommand));
+            }
+        }
         #endregion
 
         public InstrumentSelect()
         {
             InitializeComponent();
             // The commands look up OkAction and CancelAction only when executed, so actions
-            // assigned later still take effect; if none is set, the press does nothing.
+            // assigned later still take effect; if none is set, the press does nothing. OK also
+            // does nothing while InstrumentId is out of range.
             OkCommand = new DelegateCommand(() =>
             {
+                // An out-of-range id (such as the initial -1) is never handed back as a saved choice.
+                if (!IsInstrumentIdValid)
+                {
+                    return;
+                }
                 OkAction?.Invoke();
             });
             CancelCommand = new DelegateCommand(() =>
             {
                 CancelAction?.Invoke();
+            });
+            PreviousInstrumentCommand = new DelegateCommand(() =>
+            {
+                StepInstrument(-1);
+            });
+            NextInstrumentCommand = new DelegateCommand(() =>
+            {
+                StepInstrument(1);
             });
 
             // Lets the XAML bind directly to this control's own properties and commands.
